The tasks tab repeats itself in how it responds to its grid and its buttons. Three grid events have identical handlers, the three open buttons have handlers that differ only in a tab name, and the sequence that clears and rebinds the grid is written out three times, with its reason explained in only one of them. Updating the button states also queries the selection several times. Each behaviour should be stated once, so that a later change cannot miss a copy. Nothing the user sees, and nothing other code calls, should change.

The tab is small, but much of its event code says the same thing more than once. I see four clusters: the handlers for grid changes, the click handlers for the three open buttons, the rebinding of the grid, and the button state update. None of them is wrong today. The trouble is that a correction to one copy has to be carried to the others by hand, and nothing in the code ties the copies together. That makes this a pure refactoring, and I hold it to identical behaviour.

The grid handlers are the plainest case. grid_FocusChanged, grid_SelectionChanged and grid_GridChanged each take an object and an EventArgs, ignore both, and call FireSelectedObjectChanged. The comment in the constructor already says that all three kinds of change lead to the same call. One method, grid_SelectedObjectChanged, can therefore serve all three subscriptions. The handler's signature stays exactly as it is, so it fits whatever delegate types the three events accept now.

I keep three separate subscription lines rather than trying to drop an event. It is tempting to think that a selection change and a focus change always arrive together, but that depends on the grid control, and the grid probably raises them under different circumstances. If two of them fire for one user action, FireSelectedObjectChanged runs twice today and runs twice afterwards. Reducing the number of notifications would be a change in behaviour, and it does not belong here.

The comment on grid_GridChanged carries a small piece of intent: the handler exists so that the table does not reset the selection. Merging the methods must not lose that. The shared summary names all three sources, focus, selection and grid changes, and keeps the remark in the same language as the surrounding summaries. Someone reading the merged handler can then still tell why a grid change is in the list at all.

The open buttons follow the same pattern with one variable. Each handler calls OpenTask with SelectedDocTask, and the second argument is null for the plain open button, TaskCardDocumentsTab for the documents button and TaskCardInstructionsTab for the instructions button. Eight lines per button, counting the summary and spacing, hide that single difference. With the three calls next to each other at the point where the clicks are attached, the mapping from button to tab reads as a small table.

I considered one shared named handler for these buttons as well, but it would have to work out the tab from the sender or from the clicked item. That adds a branch and an assumption about what the bar manager passes as sender. Short lambdas avoid both. They also let the compiler infer the delegate type of ItemClick, so I do not have to name that type anywhere. The delete, refresh and create handlers stay as named methods, because each does something of its own.

A lambda cannot be detached later with the same expression, whereas a named method can. The three handlers are private, so any detaching would have to happen within this class, and that is worth a quick search before I finish. On lifetime nothing moves: the named handlers hold a reference to the tab through their delegate, and the lambdas hold the same reference through the captured instance. SelectedDocTask is still read when the click happens, not when the bars are initialized, which matters because the selection at that early point would be useless.

The rebinding is where duplication carries the most risk. Setting grid.DisplayedObject to null and then to DisplayedList appears in grid_DisplayedListContainerChanged, in RefreshData and in task_ObjectSaved. Only the first explains why: the null makes the grid receive a changed value even when the list is the same object it already shows. In the other two the null assignment looks redundant, and a well-meaning cleanup could remove it and probably leave the grid stale after a refresh or a save.

RebindGrid puts the two assignments and their explanation in one place, directly after RefreshData. The order inside it is the same, and DisplayedList is still read after the grid has been cleared, not captured beforehand. I keep it free of parameters because all three callers bind the same list. The surrounding steps stay with the callers: RefreshData still loads first and updates the buttons afterwards, and task_ObjectSaved still rebinds without loading.

It would be possible to go further and have the save handler call RefreshData, since that also ends in a rebind. I reject that. The comment in task_ObjectSaved says explicitly that it does not call LoadGeneric, and sending it through the reload would add work on every save and change what the user waits for. For the same reason RebindGrid does not call UpdateBarItemsStatusUnsafe: only RefreshData does so today, and putting it in the shared method would impose it on the two other paths.

UpdateBarItemsStatusUnsafe is the last cluster. It reads SelectedDocTask up to three times, and its own comment notes that each read queries the grid again. Holding the task in a local gives one read, and a second local, hasTask, states the condition that all four buttons share. It also means that the four states come from one snapshot, which is easier to reason about than several queries expected to agree. The comment about repeated reads would stay true but would not say that the property is now read once, so it has to change with the code.

Take a selected task whose state is TaskState.InProgress. The present lines read the property twice for the delete button and once for the open group, and all four buttons end up enabled. The new lines read it once and enable the same four. With no selection, the present delete expression stops at its null check and the open group reads the property again, so there are two reads and four disabled buttons. The new lines need one read, and hasTask being false keeps task.TaskState from being touched. A selected task in any other state leaves delete disabled and the other three enabled, before and after.

The chained assignment for the three open buttons stays as a chain, so they are set in the same order as now. The casts and null handling behind SelectedDocTask are not involved. No public or protected member changes its name or signature: the removed handlers are private, and the merged grid handler and RebindGrid are private too. I therefore expect nothing outside the tab to need attention.

A test should pin down the observable effects and ignore the method names. Raising each of the three grid events should produce one selected object notification per event. Clicking each open button should ask for the selected task with no tab, the documents tab or the instructions tab respectively. A refresh, a saved task and a change of the list container should each make the grid see null followed by the current list, and only the refresh should reload. The three selection cases above cover the button states.

@@ -167,9 +167,9 @@
 
             // Selection, focus and grid changes all lead to the same FireSelectedObjectChanged
             // call.
-            grid.SelectionChanged += grid_SelectionChanged;
-            grid.FocusRowChanged += grid_FocusChanged;
-            grid.GridChanged += grid_GridChanged;
+            grid.SelectionChanged += grid_SelectedObjectChanged;
+            grid.FocusRowChanged += grid_SelectedObjectChanged;
+            grid.GridChanged += grid_SelectedObjectChanged;
             grid.DisplayedListContainerChanged += grid_DisplayedListContainerChanged;
 
             _smartFormExportListAdapter = new SmartFormExportListAdapter(FindForm(), this);
@@ -241,9 +241,12 @@
         {
             // Delete needs a selected task in the InProgress state; open, documents and
             // instructions need only a selected task. Each SelectedDocTask read re-queries the
-            // grid.
-            _buttonTaskDelete.Enabled = (SelectedDocTask != null && SelectedDocTask.TaskState == TaskState.InProgress);
-            _buttonTaskOpen.Enabled = _buttonTaskOpenDocuments.Enabled = _buttonTaskOpenInstructions.Enabled = (SelectedDocTask != null);
+            // grid, so it is read once and all four buttons are set from the same task.
+            TaskInfo task = SelectedDocTask;
+            bool hasTask = task != null;
+
+            _buttonTaskDelete.Enabled = hasTask && task.TaskState == TaskState.InProgress;
+            _buttonTaskOpen.Enabled = _buttonTaskOpenDocuments.Enabled = _buttonTaskOpenInstructions.Enabled = hasTask;
         }
 
         /// <summary>
@@ -289,10 +292,12 @@
             _buttonTaskDelete.ItemClick += _buttonTaskDelete_ItemClick;
             _buttonTaskRefresh.ItemClick += _buttonTaskRefresh_ItemClick;
             _buttonTaskCreate.ItemClick += barButtonTaskTabCreate_ItemClick;
-            _buttonTaskOpen.ItemClick += barButtonTaskTabOpen_ItemClick;
-
-            _buttonTaskOpenDocuments.ItemClick += barButtonTaskTabOpenDocuments_ItemClick;
-            _buttonTaskOpenInstructions.ItemClick += barButtonTaskTabOpenInstructions_ItemClick;
+
+            // The three open buttons differ only in the card tab they ask for; null names no tab.
+            // The selected task is read at the moment of the click.
+            _buttonTaskOpen.ItemClick += (sender, e) => OpenTask(SelectedDocTask, null);
+            _buttonTaskOpenDocuments.ItemClick += (sender, e) => OpenTask(SelectedDocTask, TaskCardDocumentsTab);
+            _buttonTaskOpenInstructions.ItemClick += (sender, e) => OpenTask(SelectedDocTask, TaskCardInstructionsTab);
         }
         #endregion SubviewBase implementation
 
@@ -322,30 +327,6 @@
         private void barButtonTaskTabCreate_ItemClick(object sender, ItemClickEventArgs e)
         {
             CreateAndShowTask(DisplayedDocument);
-        }
-
-        /// <summary>
-        /// Обработка нажатия кнопки ' Инструкция'.
-        /// </summary>
-        private void barButtonTaskTabOpenInstructions_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenTask(this.SelectedDocTask, TaskCardInstructionsTab);
-        }
-
-        /// <summary>
-        /// Обработка нажатия кнопки ' Комплект применений'.
-        /// </summary>
-        private void barButtonTaskTabOpenDocuments_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenTask(this.SelectedDocTask, TaskCardDocumentsTab);
-        }
-
-        /// <summary>
-        /// Обработка нажатия кнопки ' Открыть'.
-        /// </summary>
-        private void barButtonTaskTabOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            OpenTask(this.SelectedDocTask, null);
         }
 
         /// <summary>
@@ -381,25 +362,10 @@
         }
 
         /// <summary>
-        /// Обработка события FocusedRowChanged
-        /// </summary>
-        private void grid_FocusChanged(object sender, EventArgs e)
-        {
-            FireSelectedObjectChanged();
-        }
-
-        /// <summary>
-        /// Обработка события SelectionChanged
-        /// </summary>
-        private void grid_SelectionChanged(object sender, EventArgs e)
-        {
-            FireSelectedObjectChanged();
-        }
-
-        /// <summary>
-        /// Обработка события GridChanged у грида ( чтобы не сбрасывать выбор таблицей )
-        /// </summary>
-        private void grid_GridChanged(object sender, EventArgs e)
+        /// Обработка событий FocusRowChanged, SelectionChanged и GridChanged у грида
+        /// ( GridChanged - чтобы не сбрасывать выбор таблицей )
+        /// </summary>
+        private void grid_SelectedObjectChanged(object sender, EventArgs e)
         {
             FireSelectedObjectChanged();
         }
@@ -409,28 +375,35 @@
         /// Переаттачить DisplayedObject, если он уже был присоединен.
         /// </summary>
         private void grid_DisplayedListContainerChanged(object sender, EventArgs e)
+        {
+            RebindGrid();
+        }
+
+        /// <summary>
+        /// Перезагружает список на форме.
+        /// </summary>
+        private void RefreshData()
+        {
+            // With no document nothing is reloaded and the button states are left as they were.
+            if (DisplayedDocument == null) return;
+
+            // Reloads the document's task list with the regular attribute group, then rebinds the
+            // grid and recomputes the button states from the new selection.
+            DisplayedDocument.LoadGeneric(GroupAttributes.Regular, ListName);
+
+            RebindGrid();
+            UpdateBarItemsStatusUnsafe();
+        }
+
+        /// <summary>
+        /// Заново присоединяет текущий список к гриду (без перечитывания данных).
+        /// </summary>
+        private void RebindGrid()
         {
             // Assigning null first means the grid always receives a changed value, even when
             // DisplayedList is the same object it already shows.
             grid.DisplayedObject = null;
             grid.DisplayedObject = DisplayedList;
-        }
-
-        /// <summary>
-        /// Перезагружает список на форме.
-        /// </summary>
-        private void RefreshData()
-        {
-            // With no document nothing is reloaded and the button states are left as they were.
-            if (DisplayedDocument == null) return;
-
-            // Reloads the document's task list with the regular attribute group, then rebinds the
-            // grid and recomputes the button states from the new selection.
-            DisplayedDocument.LoadGeneric(GroupAttributes.Regular, ListName);
-
-            grid.DisplayedObject = null;
-            grid.DisplayedObject = DisplayedList;
-            UpdateBarItemsStatusUnsafe();
         }
 
         /// <summary>
@@ -468,8 +441,7 @@
         {
             // Rebinds the current DisplayedList after a save; unlike RefreshData it does not call
             // LoadGeneric.
-            grid.DisplayedObject = null;
-            grid.DisplayedObject = DisplayedList;
+            RebindGrid();
         }   
 
         // Открывает задачу и показывает ее вкладку.
